The league promotion popup shows guaranteed and possible reward drops as one flat list. A player who reaches a new maximum league therefore cannot tell which items are certain and which only may drop, and the view has nothing to build that distinction from.

Let the view show the two kinds of drop as separate groups, and let it know whether each group has anything in it, so that an empty group needs no heading. This information should appear and disappear together with the existing rewards flag. The combined list, its order and the existing rewards flag must keep working unchanged for current layouts.

SetupRewardIcons receives a reward that already keeps its drops in two collections, GuaranteedItems and PossibleItems. It clears _rewardDrops, appends the first collection, appends the second, and publishes the result through RewardsListBinding. The distinction exists when the method starts and is gone by the time anything is bound. The guaranteed items do come first, but the binding carries no marker for where they end, so a layout cannot put a heading between the two groups from the list alone.

Take a reward with guaranteed drops A and B and possible drop C. Today the view gets A, B, C and, once OnPopupAnimationIn runs, HasRewards as true. A reward where A, B and C are all guaranteed produces exactly the same output. With the change, the first reward additionally gives a guaranteed group of A and B and a possible group of C, with both group flags true. The second gives a guaranteed group of all three, an empty possible group, and a false flag for possible drops. The combined list is A, B, C in both cases, as it is now.

I considered publishing only the number of guaranteed items, since the order would make that enough to find the boundary. That would push index arithmetic into every layout and make the order of the combined list a hidden contract. Two more list bindings of the same type as RewardsListBinding are a better fit: a layout can probably reuse whatever item template it already has for the combined list and point it at either group. Replacing the combined list altogether is not an option, because existing layouts probably bind to it by name.

The group flags are there because an empty list does not by itself hide a heading. I want them to follow HasRewards rather than the arrival of the message. HasRewards is set in OnPopupAnimationIn, not when the drops are stored, so the rewards area waits for that callback. If the group flags were raised as soon as the message came in, headings could show up ahead of the content they describe. I set them just before HasRewards in that callback, so anything reacting to HasRewards finds them already settled. OnHide lowers them next to HasRewards.

Stale data needs some care. The comment on _hasRewards says the reward list is filled only when the message marks a new maximum league, so a message without rewards leaves the drops from an earlier one in place. Suppose one promotion offers C as a possible drop and the next offers nothing. The possible group still holds C internally, and a flag based on the count alone would be true. Each flag therefore also requires _hasRewards, which makes both false for the second popup. When a later message does carry rewards, both groups are cleared before they are refilled, just as the combined list is.

I build the combined list from the two groups instead of reading the reward's collections a second time. That leaves one place where the drops are taken over and means the three lists cannot disagree. The groups are held in readonly lists that are reused, which is how _rewardDrops already works. The file comment that says what OnPopupAnimationIn publishes should mention the new flags as well.

The new bindings are declared without an initialiser, like LeagueImage and RewardsListBinding beside them, so something outside these lines probably creates them. It is worth checking in the editor that a prefab which does not use the new bindings still opens cleanly. Showing the groups on screen is then a matter of layout, and a popup that binds only the combined list should look the same as before.

A test should send a reward with both kinds of drop and check all three lists, including the order of the combined one. It should check that both flags are true only after OnPopupAnimationIn and false again after OnHide. Two more cases matter: a reward with an empty possible collection, and a message without rewards following one that had them, where both flags must stay false.

@@ -2,7 +2,8 @@
  * Drives the league promotion popup. A LeaguePromotionMessage received after UI initialisation
  * stores the league id, image and last-popup flag. When the message marks a new maximum league, it
  * also stores the first reward's id and its guaranteed and possible drops. Animation callbacks do
- * the rest: OnPopupAnimationIn publishes HasRewards, OnIdleAnimationStart starts the confirm
+ * the rest: OnPopupAnimationIn publishes HasRewards and the flags that tell which kinds of drop
+ * the reward contains, OnIdleAnimationStart starts the confirm
  * animation only when there is nothing to claim, and OnConfirmPressed either claims the reward on
  * the next frame or closes at once. Closing makes the queue service ignore its next trigger and
  * disables the popup layer. OnHide then either changes to LEADERBOARDS (last popup, tutorial
@@ -39,10 +40,31 @@
         /// claimed, the reward list is filled and the idle callback skips the confirm animation.
         /// </summary>
         private bool _hasRewards;
+        // The same drops as in _rewardDrops, kept apart by kind. Like that list they are refilled
+        // only by a message with rewards, so check _hasRewards before relying on their content.
+        private readonly List<RewardDrop> _guaranteedDrops = new List<RewardDrop>();
+        private readonly List<RewardDrop> _possibleDrops = new List<RewardDrop>();
 
         public PropertyBinding<Texture2D> LeagueImage;
 
+        /// <summary>
+        /// All drops in one list, guaranteed ones first.
+        /// </summary>
         public PropertyBinding<IEnumerable<RewardDrop>> RewardsListBinding;
+
+        public PropertyBinding<IEnumerable<RewardDrop>> GuaranteedRewardsListBinding;
+
+        public PropertyBinding<IEnumerable<RewardDrop>> PossibleRewardsListBinding;
+
+        /// <summary>
+        /// Set and reset together with HasRewards; false when there is no guaranteed drop to show.
+        /// </summary>
+        public PropertyBinding<bool> HasGuaranteedRewards;
+
+        /// <summary>
+        /// Set and reset together with HasRewards; false when there is no possible drop to show.
+        /// </summary>
+        public PropertyBinding<bool> HasPossibleRewards;
 
         public PropertyBinding<bool> TriggerOutConfirmAnimation;
 
@@ -90,6 +112,8 @@
             }
 
             HasRewards.Value = false;
+            HasGuaranteedRewards.Value = false;
+            HasPossibleRewards.Value = false;
         }
 
         public void OnConfirmPressed()
@@ -130,6 +154,9 @@
 
         public void OnPopupAnimationIn()
         {
+            // The group flags go first so that they are settled when HasRewards reveals the rewards.
+            HasGuaranteedRewards.Value = _hasRewards && _guaranteedDrops.Count > 0;
+            HasPossibleRewards.Value = _hasRewards && _possibleDrops.Count > 0;
             HasRewards.Value = _hasRewards;
         }
 
@@ -162,11 +189,19 @@
         private void SetupRewardIcons(GIReward giRewards)
         {
             // Cleared first so that drops from an earlier message are not kept; guaranteed items
-            // come before possible ones in the bound list.
+            // come before possible ones in the combined list.
+            _guaranteedDrops.Clear();
+            _guaranteedDrops.AddRange(giRewards.GuaranteedItems);
+            _possibleDrops.Clear();
+            _possibleDrops.AddRange(giRewards.PossibleItems);
+
             _rewardDrops.Clear();
-            _rewardDrops.AddRange(giRewards.GuaranteedItems);
-            _rewardDrops.AddRange(giRewards.PossibleItems);
+            _rewardDrops.AddRange(_guaranteedDrops);
+            _rewardDrops.AddRange(_possibleDrops);
+
             RewardsListBinding.Value = _rewardDrops;
+            GuaranteedRewardsListBinding.Value = _guaranteedDrops;
+            PossibleRewardsListBinding.Value = _possibleDrops;
         }
     }
 }
